A re-consent request is ambiguous about what the user agreed to. It takes both a single version id and a list of ids, and nothing says what happens when both arrive. The prompt acknowledgement is a bare flag for "the current" version, so if new terms are published while the prompt is on screen, the yes can be counted for text the user never saw. The request should state exactly which document versions and which prompted terms version were accepted, with one clear reading of it. Building a request from a check should be straightforward. Existing callers must keep working unchanged.

The re-consent request type is meant to record what a user agreed to, and in two respects it cannot say so precisely. It has a nullable VersionId paired with DocumentType, and next to them a DocumentVersionIds list that starts empty. The comment above VersionId openly admits that the type does not say which one wins. AcknowledgedOkc is a plain bool whose comment says it covers the current version. Both leave the meaning of a consent record to whoever happens to read the request.

The flag is the more serious of the two. The prompt that a check hands out carries a TermsDocumentVersionId, so the client knows exactly which terms it displayed, but the request has nowhere to send that id back. Suppose the prompt shows version 12 and version 13 is published before the user presses the button. Today the request says AcknowledgedOkc = true and nothing more, and "current" now means 13. The user read 12, and the request has lost that fact before anything on the receiving side can look at it.

So the request gets a nullable AcknowledgedOkcVersionId, and the prompt gets IsAcknowledgedBy, which compares it with its own TermsDocumentVersionId. In the example the request now carries 12. The prompt for 12 answers true and a prompt for 13 answers false, so whoever holds the newer prompt can tell that it is still open. I keep the bool as the actual acknowledgement. An id without the flag counts for nothing, which avoids a second way of saying yes.

I considered replacing the bool with the id alone, which would be tidier. That would break every client that sends only the flag, though, and this type is a wire contract. With a nullable id, a request holding just AcknowledgedOkc = true still deserializes as it does now, and IsAcknowledgedBy accepts it for whichever prompt it is asked about. That is the "current version" meaning the flag already has. The ambiguity therefore survives for such callers, but it is now documented as a fallback and no longer the only option.

For the version ids, the choice is between letting one field win and combining them. If the list won, a request with VersionId = 5 and DocumentVersionIds = [7, 9] would silently lose the consent to 5. If the single id won, 7 and 9 would be lost. Neither loss is defensible when the user accepted all three, and rejecting the mixture would turn a request that is accepted by the type today into an error. So neither field wins: GetAcceptedVersionIds returns the list first and then the single id.

Repeats need care, because a client moving from one field to the other may well fill both with the same id. For VersionId = 7 and DocumentVersionIds = [7, 9, 7], the present type just hands over those raw values and leaves the reader to sort them out. The new method returns 7, 9. The order of first appearance is kept, so results are predictable, and the stored properties are not touched. A linear Contains on the result list is adequate, since a request names a handful of legal documents at most.

DocumentType on its own cannot contribute to that result. It is a string naming a kind of document, not a version, and turning it into an id would need a lookup that does not belong in a data contract. A request that sends only DocumentType yields an empty list, and the comment says that it describes VersionId and names no version by itself. If the recording code resolves such requests some other way, that path can stay as it is; this has to be checked when it adopts the method.

Clients also need an easy way to produce the precise form, otherwise they will probably go on setting only the flag. CreateRequest on the check response takes the accepted ids and whether the prompt was acknowledged, and copies TermsDocumentVersionId from the very prompt that was shown. If the check had no prompt, a true argument has no effect, because there is no text the user could have acknowledged. It does not filter repeated ids itself, since GetAcceptedVersionIds already defines how they are read and one place for that rule is enough.

I make these members methods and not computed properties on purpose. A get-only property would normally show up in the serialized JSON, and neither the check response nor the prompt should grow new fields for the sake of a helper. The only change on the wire is the optional id in the request. A receiver that does not know it will probably ignore it, as the usual serializer defaults do, though strict handling of unknown members would be worth checking for before clients start sending it.

This settles the contract but does not by itself change what gets recorded. The code that stores re-consent has to read GetAcceptedVersionIds and compare the acknowledged id with the terms it holds before the protection takes effect, and I expect that to follow separately. One thing I leave alone is an explicit null for DocumentVersionIds in the payload: the property is declared non-nullable and starts empty, and GetAcceptedVersionIds relies on that.

Tests should pin the mixed case, 5 with [7, 9] giving 7, 9, 5, the repeated case giving 7, 9, and an empty request giving an empty list. For the prompt with id 12, they should cover the flag with 12, the flag with 13, the flag with no id, and 12 without the flag, expecting true, false, true and false. CreateRequest deserves one case with a prompt and one without, and a round trip through JSON should confirm that an older payload leaves the new id null.

@@ -3,7 +3,8 @@
  * recording consent. Recording works both for signed-in re-consent and for public or device
  * evidence tied to a business session. A re-consent check returns pending items plus an optional
  * one-time prompt. The matching request can carry several document version ids and the prompt
- * acknowledgement together.
+ * acknowledgement together, along with the terms version that was shown in the prompt. The check
+ * can build that request, and the request gives one reading of the version ids it accepts.
  */
 namespace DraviLin.Shared.DTOs;
 
@@ -45,6 +46,24 @@
     /// Optional one-time sözleşme onayı prompt.
     /// </summary>
     public OkcAcknowledgementPromptDto? OkcAcknowledgement { get; set; }
+
+    /// <summary>
+    /// Builds the request that answers this check from the versions the user accepted. The prompt
+    /// acknowledgement is tied to the terms version shown here; if this check has no prompt,
+    /// promptAcknowledged has no effect.
+    /// </summary>
+    public RecordReconsentRequestDto CreateRequest(IEnumerable<int> acceptedVersionIds, bool promptAcknowledged)
+    {
+        var request = new RecordReconsentRequestDto { DocumentVersionIds = [.. acceptedVersionIds] };
+
+        if (promptAcknowledged && OkcAcknowledgement is not null)
+        {
+            request.AcknowledgedOkc = true;
+            request.AcknowledgedOkcVersionId = OkcAcknowledgement.TermsDocumentVersionId;
+        }
+
+        return request;
+    }
 }
 
 /// <summary>One-time sözleşme onayı prompt payload.</summary>
@@ -53,23 +72,65 @@
     public int TermsDocumentVersionId { get; set; }
     public string TermsVersion { get; set; } = string.Empty;
     public string? Summary { get; set; }
+
+    /// <summary>
+    /// True when the request acknowledges the terms version of this prompt. A request that sets
+    /// only the flag and names no version is taken to mean this one.
+    /// </summary>
+    public bool IsAcknowledgedBy(RecordReconsentRequestDto request) =>
+        request.AcknowledgedOkc
+        && (request.AcknowledgedOkcVersionId is null
+            || request.AcknowledgedOkcVersionId == TermsDocumentVersionId);
 }
 
 public class RecordReconsentRequestDto
 {
     /// <summary>
-    /// Offers both a single VersionId with DocumentType and a list of DocumentVersionIds; this type
-    /// does not say which one wins.
+    /// Single accepted version, described by DocumentType. It adds to DocumentVersionIds and does
+    /// not replace it; GetAcceptedVersionIds combines the two. DocumentType alone names no version.
     /// </summary>
     public int? VersionId { get; set; }
     public string? DocumentType { get; set; }
     public DateTime? ConsentDate { get; set; }
+    /// <summary>
+    /// Accepted versions when one request covers several documents.
+    /// </summary>
     public List<int> DocumentVersionIds { get; set; } = [];
 
     /// <summary>
-    /// Caller acknowledges the current sözleşme version in the same re-consent request.
+    /// Caller acknowledges a sözleşme version in the same re-consent request: the one in
+    /// AcknowledgedOkcVersionId, or the current one when that is left out.
     /// </summary>
     public bool AcknowledgedOkc { get; set; }
+
+    /// <summary>
+    /// TermsDocumentVersionId of the prompt the caller was shown. Null from callers that send only
+    /// the flag; without the flag it acknowledges nothing.
+    /// </summary>
+    public int? AcknowledgedOkcVersionId { get; set; }
+
+    /// <summary>
+    /// Every document version this request accepts, each once: DocumentVersionIds in their order,
+    /// then VersionId if the list does not already hold it.
+    /// </summary>
+    public List<int> GetAcceptedVersionIds()
+    {
+        var accepted = new List<int>();
+        foreach (var versionId in DocumentVersionIds)
+        {
+            if (!accepted.Contains(versionId))
+            {
+                accepted.Add(versionId);
+            }
+        }
+
+        if (VersionId is int single && !accepted.Contains(single))
+        {
+            accepted.Add(single);
+        }
+
+        return accepted;
+    }
 }
 
 /// <summary>
